When a tile is replaced without being collected first, its component is destroyed before the replacement is requested, the cluster collected and the tile hidden, although all of that work still goes through the component. The component should stay alive until those steps are done, and should still be removed if one of them fails. Replacement then no longer depends on what a destroyed component happens to retain.

With collect-first off, the action ends through OnActEnd, and the very next call is Destroy. Only then do StartReplacingVfx, CollectCluster(GameObject) and AnimateHide run. All three are members of the component that has just been destroyed, and the GameObject argument is read from it as well. StartReplacingVfx has to know where the tile sits, which it takes from the component's position. So the code relies on Destroy being lazy, or on its leaving the owner and transform references intact. Nothing here guarantees that, and if Destroy detaches at once, the remaining steps work on a missing object.

The direct cure is to let Destroy come last. One alternative is to copy the game object and the position into locals before destroying. That would cover the arguments, but AnimateHide takes none, so it would still run on a destroyed component and probably looks up its owner by itself. Moving Destroy covers all three steps at once and leaves their order alone: the replacement is requested first, then the cluster is collected, then the tile is hidden. OnActEnd also stays where it is, ahead of everything else, so the action already counts as ended while the component lingers a little longer.

The early Destroy has one useful effect that I want to keep: if a later step throws, the component is already gone. Simply moving the call to the bottom would lose that and could leave an ended action attached to its tile. I therefore put the three steps in a try block with Destroy in the finally. The exception still reaches the caller as it does now, with no catch to swallow it. The sequence goes into a small private method, so the branch itself stays short and the reason for the order has a place to be written down.

Take an action with collect-first false. At present the calls run as OnActEnd, Destroy, StartReplacingVfx, CollectCluster, AnimateHide; afterwards they run as OnActEnd, StartReplacingVfx, CollectCluster, AnimateHide, Destroy. If CollectCluster throws, AnimateHide is skipped both before and after, and the component is destroyed in both cases. With collect-first true, only the collecting effects start, and that path is untouched. The comment at the top of the file spells out the old order, so it has to change too.

Two things outside this code still need checking. The cluster walk now meets a starting tile whose component is attached, and it should not treat that as a reason to skip the rest of the cluster. The hide animation must also outlive the component; it probably belongs to the game object, since today it starts after the component is destroyed. A test should pin down that the component is alive during each of the three steps, that it is gone afterwards, and that it is gone as well when one of the steps throws.

@@ -3,8 +3,8 @@
  * records whether to collect first and forwards the shared collection settings to the base Init.
  * The short one sets delay, callback and provider type directly and always turns collect-first
  * off. When the action fires with collect-first set, only the collecting effects start; otherwise
- * the action is ended, the component destroyed, the replacement requested, the cluster collected
- * and the tile hidden.
+ * the action is ended, the replacement requested, the cluster collected and the tile hidden. The
+ * component is destroyed last, because those steps still work through it.
  */
 using System;
 using Ixtarex.Engine;
@@ -48,11 +48,28 @@
 			else
 			{
 				OnActEnd();
-				Destroy();
+				ReplaceAndDestroy();
+			}
+		}
+
+		/// <summary>
+		/// Requests the replacement, collects the cluster and hides the tile. The component is
+		/// destroyed only after that, because these steps still use its position and game object.
+		/// It is destroyed even when one of them throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ReplaceAndDestroy()
+		{
+			try
+			{
 				StartReplacingVfx();
 
 				CollectCluster(GameObject);
 				AnimateHide();
+			}
+			finally
+			{
+				Destroy();
 			}
 		}
 
